The two plugin management lists, installed plugins and plugins still waiting in the plugin folder, each carry their own copy of the same plumbing. The four shared columns, the code that fills them, the rule that leaves system plugins out and the storing of the query parameters are all written twice. Changing a shared column or that rule means finding both copies, and missing one makes the lists disagree without any error. Keep each of these in one place. Both lists must show the same columns, order and values as today, and pages must create them as before.

The two data sources, DiyModuleManageDataSource and DiyModuleManageDataSource2, answer two different questions about plugins, yet most of their opening lines are the same. Each has a constructor that only forwards ConnectionUtils.GetSessionConnectionString and the page parameters, each has an override of SetQueryParams that assigns queryParams, and each begins Query by building a DataTable from an array of column names. The only difference in that last part is that the first array ends with one extra name, accountenable.

The repetition continues further down. Both classes take a PlugInConfig and copy ModuleName, Routing and MainDllName into the columns modulename, routing and maindllname, then put a path into zippath. Both also read PlugInManager.GetPlugins() and filter it with the condition that IsSys is false. The first does this to get the rows it shows, and the second does it to get the PluginSole identifiers it must skip.

The filter is the copy that worries me most. The two lists are meant to complement each other, because a plugin found in the folder belongs in the second list only if it is not among the installed ones. If somebody refines what counts as an installed non-system plugin in one class and forgets the other, a plugin can appear in both lists or in neither. Nothing fails at compile time or at run time, so the only sign is a confusing page.

The columns carry a milder version of the same risk. They are addressed by string, so a renamed or added column has to be matched in the array and in the row assignments of both classes. Forgetting the array gives an exception when the row is filled, and forgetting the second class altogether gives a list that lacks the column. One definition of the shared columns beside one definition of how they are filled removes that spread.

I put the common part into an abstract class, DiyModuleManageDataSourceBase, which sits between MemoryDataProviderBase and the two concrete sources. It takes over the connection string argument and SetQueryParams, and offers three protected static helpers: CreatePlugInTable, NewPlugInRow and GetInstalledPlugIns. A base class fits better than a static helper class here, because a helper class could share the table code but would leave the constructor plumbing and the SetQueryParams override duplicated.

Another option is to fold everything into one class with a flag that selects the mode. I reject it because the page module creates both types by name, each with just pageParams, and stores them under DataSource and DataSource2. Those two constructor calls have to keep compiling and keep their meaning. With an intermediate base class, both public names and both constructor signatures stay exactly as they are, and each Query still says plainly what its own list contains.

CreatePlugInTable always adds modulename, routing, maindllname and zippath, and then whatever extra names the caller passes. The first source passes accountenable, so its table keeps five columns with that one last, as now. The second passes nothing and keeps its four. The columns are still added by name only, which makes them string columns. I therefore keep the remark about accountenable holding the text 1 or 0 next to the call that asks for that column, and the general remark moves to the helper.

NewPlugInRow takes the path as a separate argument instead of reading ZipPath from the config. This is the one real difference between the two row fills: the installed list shows item.ZipPath, while the folder scan shows the directory of the config file relative to the content root. Had the helper read ZipPath itself, the second source would have to overwrite it afterwards, and leaving that step out would be an easy mistake. As a parameter, the caller cannot forget to decide.

The helper returns the row without adding it to the table. The first source still has accountenable to set before the row goes in, and I prefer to keep the sequence it has today, where the row is complete before table.Rows.Add sees it. The second source has nothing more to set, so it can pass the new row straight to Rows.Add. I leave the AcountIds check itself alone, since only one list uses it and sharing it would gain nothing.

Take an installed plugin with ModuleName Sales, Routing sales, MainDllName Sales.dll, ZipPath plugins/sales and AcountIds holding 3 and 7, viewed by account 7. The present lines give a row of Sales, sales, Sales.dll, plugins/sales and 1. Under the new lines NewPlugInRow fills the first four values from the same properties, and the unchanged expression sets accountenable to 1. With AcountIds null, the fallback to an empty array gives 0 in both versions.

For the folder scan, suppose a config file describes a plugin with ModuleName Stock, Routing stock and MainDllName Stock.dll, whose PluginSole matches no installed one. Today the row gets those three values plus the result of GetRelativePath for the folder of that file. Afterwards the same GetRelativePath call is made with the same two arguments, its result is handed to NewPlugInRow as zipPath, and the row carries the same four values. Even if the config holds a ZipPath of its own, it is still ignored here, as it is now.

The skip list in the second source becomes the PluginSole values of GetInstalledPlugIns(). That is the same filter over the same call, and it stays at the same point in the method, so GetPlugins is not called any earlier than before. The helper materialises its result as a list before the identifiers are selected, which adds one short-lived list per query. For a set of installed plugins that cost is negligible, and a finished list is the simpler thing to hand to both callers.

Both concrete classes are marked Serializable, and that attribute is not inherited, nor does it cover a base type. The new class therefore needs the attribute itself, otherwise serializing either source with a formatter that checks it would fail on the intermediate type. It adds no fields, so it brings no new state along. It has to be public because public classes derive from it, but it is abstract with a protected constructor, so no page can create it by accident. The opening comment also has to change, since it says SetQueryParams lives in both classes.

A test should pin the exact column names and order for each source, five for the installed list and four for the folder list. It should also check that a system plugin is absent from the installed list, and that its identifier does not make the folder scan skip a config with the same PluginSole. That last case is the easiest to lose if the shared filter changes later. One more check on zippath, with a config whose own ZipPath differs from its folder, would guard the parameter I chose to keep explicit.

@@ -2,7 +2,8 @@
  * Two in-memory data sources for plugin management build DataTables without a database query. The
  * first lists the installed non-system plugins and flags those enabled for the current account.
  * The second scans the plugin folder for config files and lists only plugins not among the
- * installed non-system ones. SetQueryParams in both just stores the argument.
+ * installed non-system ones. Both derive from one abstract base, which stores the query
+ * parameters, builds the shared columns and rows, and reads the installed non-system plugins.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,14 @@
 
 namespace TelriDor.Web.ReportModules.PlugIn
 {
+    /// <summary>
+    /// Common part of the plugin lists: the shared columns, how a plugin fills them, and which
+    /// plugins count as installed.
+    /// </summary>
     [Serializable]
-    public class DiyModuleManageDataSource : MemoryDataProviderBase<DiyModuleManageDataParams>
+    public abstract class DiyModuleManageDataSourceBase : MemoryDataProviderBase<DiyModuleManageDataParams>
     {
-        public DiyModuleManageDataSource(DiyModuleManageDataParams pageParams) : base(ConnectionUtils.GetSessionConnectionString, pageParams)
+        protected DiyModuleManageDataSourceBase(DiyModuleManageDataParams pageParams) : base(ConnectionUtils.GetSessionConnectionString, pageParams)
         {
 
         }
@@ -30,25 +35,58 @@
             this.queryParams = argParams;
         }
 
-        protected override System.Data.DataTable Query()
+        /// <summary>
+        /// Creates an empty table with the shared columns, followed by any extra ones.
+        /// </summary>
+        protected static DataTable CreatePlugInTable(params string[] extraColumns)
         {
-            // Columns are added by name only, so they are string columns, and accountenable holds
-            // the text 1 or 0.
-            string[] columns = new string[] { "modulename", "routing", "maindllname", "zippath", "accountenable" };
+            // Columns are added by name only, so they are string columns.
+            string[] columns = new string[] { "modulename", "routing", "maindllname", "zippath" };
             DataTable table = new DataTable();
-            foreach (string item in columns)
+            foreach (string item in columns.Concat(extraColumns))
             {
                 table.Columns.Add(item);
             }
+            return table;
+        }
 
-            List<PlugInConfig> plugInConfigs = PlugInManager.GetPlugins().Where(a => !a.IsSys).ToList();
-            foreach (PlugInConfig item in plugInConfigs)
+        /// <summary>
+        /// Creates a row with the shared columns filled in. The caller adds it to the table.
+        /// </summary>
+        protected static DataRow NewPlugInRow(DataTable table, PlugInConfig config, string zipPath)
+        {
+            DataRow row = table.NewRow();
+            row["modulename"] = config.ModuleName;
+            row["routing"] = config.Routing;
+            row["maindllname"] = config.MainDllName;
+            row["zippath"] = zipPath;
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the installed plugins without the system ones.
+        /// </summary>
+        protected static List<PlugInConfig> GetInstalledPlugIns()
+        {
+            return PlugInManager.GetPlugins().Where(a => !a.IsSys).ToList();
+        }
+    }
+    [Serializable]
+    public class DiyModuleManageDataSource : DiyModuleManageDataSourceBase
+    {
+        public DiyModuleManageDataSource(DiyModuleManageDataParams pageParams) : base(pageParams)
+        {
+
+        }
+
+        protected override System.Data.DataTable Query()
+        {
+            // accountenable is a string column too, so it holds the text 1 or 0.
+            DataTable table = CreatePlugInTable("accountenable");
+
+            foreach (PlugInConfig item in GetInstalledPlugIns())
             {
-                DataRow row = table.NewRow();
-                row["modulename"] = item.ModuleName;
-                row["routing"] = item.Routing;
-                row["maindllname"] = item.MainDllName;
-                row["zippath"] = item.ZipPath;
+                DataRow row = NewPlugInRow(table, item, item.ZipPath);
                 // A plugin with no account list counts as disabled; otherwise the value is 1 only
                 // when the session's account ID is in the list.
                 row["accountenable"] = (item.AcountIds ?? new int[0]).Any(a => a == SessionManager.AccountId()) ? 1 : 0;
@@ -58,27 +96,16 @@
         }
     }
     [Serializable]
-    public class DiyModuleManageDataSource2 : MemoryDataProviderBase<DiyModuleManageDataParams>
+    public class DiyModuleManageDataSource2 : DiyModuleManageDataSourceBase
     {
-        public DiyModuleManageDataSource2(DiyModuleManageDataParams pageParams) : base(ConnectionUtils.GetSessionConnectionString, pageParams)
+        public DiyModuleManageDataSource2(DiyModuleManageDataParams pageParams) : base(pageParams)
         {
 
         }
 
-        public override void SetQueryParams(DiyModuleManageDataParams argParams)
-        {
-            this.queryParams = argParams;
-        }
-
         protected override System.Data.DataTable Query()
         {
-
-            string[] columns = new string[] { "modulename", "routing", "maindllname", "zippath" };
-            DataTable table = new DataTable();
-            foreach (string item in columns)
-            {
-                table.Columns.Add(item);
-            }
+            DataTable table = CreatePlugInTable();
             string path = Path.Combine(HttpContextHelper.ContentRootPath, PlugInManager.PlugInPath);
             // If the plugin folder is missing or holds no config files, the table is returned with
             // its columns and no rows.
@@ -89,7 +116,7 @@
                 {
                     // Identifiers of the installed non-system plugins, used to skip config files
                     // that are already installed.
-                    List<string> plugCfg = PlugInManager.GetPlugins().Where(a => !a.IsSys).Select(a => a.PluginSole).ToList();
+                    List<string> plugCfg = GetInstalledPlugIns().Select(a => a.PluginSole).ToList();
                     foreach (string item in ff)
                     {
                         string json = File.ReadAllText(item);
@@ -101,14 +128,10 @@
 
                             if (!plugCfg.Any(a => a.Trim().ToLowerEquals(configData.PluginSole.Trim().ToLower())))
                             {
-                                DataRow row = table.NewRow();
-                                row["modulename"] = configData.ModuleName;
-                                row["routing"] = configData.Routing;
-                                row["maindllname"] = configData.MainDllName;
                                 // The folder holding the config file, expressed relative to the
                                 // content root.
-                                row["zippath"] = GetRelativePath(HttpContextHelper.ContentRootPath, Path.GetDirectoryName(item));
-                                table.Rows.Add(row);
+                                string zipPath = GetRelativePath(HttpContextHelper.ContentRootPath, Path.GetDirectoryName(item));
+                                table.Rows.Add(NewPlugInRow(table, configData, zipPath));
                             }
                         }
                     }
